The work basket export can only produce an Excel workbook: the save dialog offers a single file type. People who want to feed the list into another tool have to open the workbook and convert it by hand each time. Let the user choose CSV in the same save dialog, with Excel still the first and default choice. What gets written should match the file name, so a name ending in .csv holds CSV even if the Excel type was left selected. The next export from the same screen should start on the format last exported; a cancelled dialog should not change that.

The export is tied to one format from its first step. It builds a single XlsxFormatProvider, uses that provider's first supported extension for the only entry in the dialog filter, and later calls Export on the same object. Nothing the user does in the dialog can influence which provider runs, so the type list is a choice of one.

The data itself is not the obstacle. CreateWorkbook(dataGrid) returns a Workbook, and the provider only turns that into bytes on the stream. The variable is already typed as IWorkbookFormatProvider, which is the seam I want: the spreadsheet library ships a CsvFormatProvider that fits the same interface, so a second format needs no second way of reading the grid. Both formats then start from the same cells.

I considered a separate command for CSV next to ExportWorkBasketCommand. That would need its own button or menu entry in a view, another CanExecute hookup and another refresh call, all to reach the same dialog. A file type list in a save dialog is where people already look for this, and it keeps the whole feature inside the export method and one small helper. The existing command and its CanExportWorkBasket condition stay as they are.

The filter is the first thing to change. Today, with the provider's extension being .xlsx, the string comes out as " Excel Files|*.xlsx", leading space included because the first argument is null. With the new lines it becomes " Excel Files|*.xlsx|CSV Files|*.csv". I leave the Excel label exactly as it reads now, odd space and all, since tidying it is a different matter. Excel also stays first, so anyone who just presses Save keeps getting a workbook.

The provider can no longer be fixed before the dialog opens, so I create both up front, because the filter needs their extensions, and settle on one after the dialog returns. SaveFileDialog.FilterIndex counts from 1 rather than 0, which is easy to get wrong, so I give the two positions names and keep them beside each other. The filter order and those two numbers must agree, and a comment at the filter says so.

Relying on FilterIndex alone leaves a trap. Take a user who leaves the Excel type selected and types basket.csv, with the dialog handing that name back. The present lines write xlsx content into it, because they never look at the name. If I only consulted FilterIndex, which is 1 here, I would do the same, and a program opening the file by its extension would meet a zipped workbook where it expects text. So the name decides first: basket.csv matches the CSV provider and gets CSV, and basket.xlsx gets a workbook even when the CSV type is selected.

The name cannot decide everything, though. A name such as basket.old matches neither provider, and a default name containing a date may carry dots in some cultures, which could make the dialog treat the tail as an extension. In those cases the selected type is the only evidence of what the user wants, so the helper falls back to it: basket.old with index 2 gives CSV, and with index 1 gives xlsx as it does today. Any index other than the CSV one also means xlsx, so an unexpected value ends in the current behaviour.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase against each provider's SupportedExtensions. Windows file names are not case sensitive, so BASKET.CSV has to count as CSV. An ordinal comparison also keeps the answer independent of the current culture, which matters in an export that deliberately switches culture around its work. Asking the providers for their extensions avoids a second hard-coded list that could drift from the filter.

Remembering the choice is a single field that starts on the Excel position and feeds FilterIndex before the dialog is shown. Someone who exports CSV several times in a session would otherwise have to pick it every time. I store the resolved format rather than the raw dialog index, so typing basket.csv under the Excel type leads to CSV being preselected next time. The assignment comes after the using block, so a cancelled dialog or an export that throws leaves the previous preference alone.

That memory lives as long as the view model does. I know the screen's view model is resolved from a container through the locator, so whether the choice survives leaving the screen and returning probably depends on how it is registered there. I don't want to write it to user settings: the request only covers exports from the same screen, and a stored preference would bring saved state that nothing else here needs.

CSV has limits that the workbook does not. It carries cell text only, so images, column widths, fills and borders have no place in it. I pass it the same workbook instead of building a stripped one, because the rows and columns should not differ between formats. If the sheet reserves space for a picture above the data, the CSV probably starts with some empty rows, and that is worth checking by opening one real export. The separator and encoding stay at the provider's defaults.

A test should pin the resolution rules, since they are pure logic over a name, an index and two providers: basket.csv with index 1 gives 2, basket.xlsx with index 2 gives 1, BASKET.CSV gives 2, and basket.old follows the index. By hand I would confirm that the first dialog opens on Excel, that a completed CSV export makes the next one open on CSV, and that cancelling after switching the type does not. The summary at the top of the file also names xlsx as the only output, so it has to mention both formats.

@@ -5,7 +5,8 @@
  * position and timeline behaviours so the designer shows content. Initialise later adds the work
  * order side panel and its menu, and RaiseCommandChanges makes the bound commands re-query
  * CanExecute. ExportWorkBasket asks for a file, fills a workbook through CreateWorkbook from the
- * grid's visible bound columns, writes it as xlsx and opens it.
+ * grid's visible bound columns, writes it as xlsx or csv, depending on the chosen file, and opens
+ * it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 using EvraTo.Framework.PlannedMaintenance.ViewModel.Data;
 using EvraTo.Framework.Resource.Helpers;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.View;
@@ -262,6 +264,23 @@
                                                            new RelayCommand(ExportWorkBasket,
                                                                CanExportWorkBasket));
 
+        /// <summary>
+        /// Position of the xlsx entry in the export dialog's filter. SaveFileDialog.FilterIndex
+        /// counts from 1, so the positions here do too.
+        /// </summary>
+        private const int XlsxExportFilterIndex = 1;
+
+        /// <summary>
+        /// Position of the csv entry in the export dialog's filter.
+        /// </summary>
+        private const int CsvExportFilterIndex = 2;
+
+        /// <summary>
+        /// Format of the last completed export, preselected when the dialog opens again. The first
+        /// export starts on xlsx.
+        /// </summary>
+        private int _exportFilterIndex = XlsxExportFilterIndex;
+
         #region Methods
 
         /// <summary>
@@ -492,9 +511,10 @@
 
             #region SelectionDialog
 
-            // The xlsx provider chooses the output format and supplies the file extension used in
-            // the dialog filter.
-            IWorkbookFormatProvider format = new XlsxFormatProvider();
+            // Each provider writes one of the offered formats and supplies the file extension used
+            // in the dialog filter. Which one runs is decided after the dialog closes.
+            IWorkbookFormatProvider xlsxFormat = new XlsxFormatProvider();
+            IWorkbookFormatProvider csvFormat = new CsvFormatProvider();
             var saveFileDialog = new SaveFileDialog();
 
             // The default name puts the short date, with slashes and backslashes changed to dashes
@@ -505,19 +525,31 @@
                 DateTime.Now.Hour,
                 DateTime.Now.Minute, DateTime.Now.Second);
 
-            // The null argument formats as an empty string, so the label begins with a space,
-            // followed by the provider's first supported extension as the pattern.
-            saveFileDialog.Filter = string.Format("{0} Excel Files|*{1}", null, format.SupportedExtensions.First());
+            // The null argument formats as an empty string, so the Excel label begins with a space.
+            // Each label is followed by its provider's first supported extension as the pattern.
+            // The order of the entries must match XlsxExportFilterIndex and CsvExportFilterIndex.
+            saveFileDialog.Filter = string.Format("{0} Excel Files|*{1}|CSV Files|*{2}", null,
+                xlsxFormat.SupportedExtensions.First(),
+                csvFormat.SupportedExtensions.First());
+            saveFileDialog.FilterIndex = _exportFilterIndex;
 
             // Any result other than Cancel proceeds. The stream from OpenFile is disposed when the
             // using block ends, which closes the written file.
             if (saveFileDialog.ShowDialog() != DialogResult.Cancel)
             {
+                var filterIndex = ResolveExportFilterIndex(saveFileDialog.FileName,
+                    saveFileDialog.FilterIndex, xlsxFormat, csvFormat);
+                var format = filterIndex == CsvExportFilterIndex ? csvFormat : xlsxFormat;
+
                 using (var stream = saveFileDialog.OpenFile())
                 {
                     var workbook = CreateWorkbook(dataGrid);
                     format.Export(workbook, stream);
                 }
+
+                // Stored only once the file is written, so a cancelled or failed export leaves the
+                // preselected format as it was.
+                _exportFilterIndex = filterIndex;
             }
             else
             {
@@ -539,6 +571,34 @@
                 // system associates with its extension.
                 System.Diagnostics.Process.Start(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Decides which format to write. The extension of the file name wins, so the content
+        /// always matches the name; the entry selected in the dialog counts only when the name
+        /// ends in neither format's extension.
+        /// </summary>
+        private static int ResolveExportFilterIndex(string fileName, int selectedFilterIndex,
+            IWorkbookFormatProvider xlsxFormat, IWorkbookFormatProvider csvFormat)
+        {
+            if (HasSupportedExtension(fileName, csvFormat))
+            {
+                return CsvExportFilterIndex;
+            }
+            if (HasSupportedExtension(fileName, xlsxFormat))
+            {
+                return XlsxExportFilterIndex;
+            }
+
+            return selectedFilterIndex == CsvExportFilterIndex ? CsvExportFilterIndex : XlsxExportFilterIndex;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, because Windows file names are not case sensitive.
+        /// </summary>
+        private static bool HasSupportedExtension(string fileName, IWorkbookFormatProvider format)
+        {
+            return format.SupportedExtensions.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
